Opening a message that has already been answered looks the same as opening a new one: the answer box is blank, the answer date shows the current time, and pressing the button sends the customer a second reply without any warning. Show the earlier answer and its date for such messages, and ask the user to confirm before another reply goes out. Unanswered messages should behave as they do now.

When a reply succeeds, the form puts the text under cevap and the moment of sending under cevap_tarih, but the load code never looks at either. It fills tb_answeredDate from DateTime.Now and sets tb_answer to xx, which is empty unless someone changes it after construction. The send path has the same blind spot: it takes whatever is in the box and calls replyMessage, whether or not a reply has already gone out. The form is opened from the message list with nothing but the row's id, so the row itself is the only place it can learn that an answer exists.

I take a non-empty cevap_tarih as the sign of an answered message. The text in cevap is a weaker sign, since nothing in the send path stops an empty answer from going out, while the date is always filled there. A null column turns into an empty string through ToString, so an untouched row counts as unanswered. It still has to be checked that no import job fills cevap_tarih for messages nobody has answered.

Take a row holding the answer "Kargoya verildi" and the date "05.03.2024 14:20:10", opened a day later. At present the box is blank and the answer date is the time of opening. With the new lines the box holds "Kargoya verildi" and the date reads "05.03.2024 14:20:10". For a row with no cevap_tarih, the date box still gets the current time and the answer box still gets xx. If xx has been given a value, it also wins on an answered row, because whoever set it presumably wants that text to appear.

Blocking a second reply outright would be simpler, but a follow-up or a correction to a customer is a legitimate thing to send, so a yes/no question fits better. Anything other than Yes returns before replyMessage is called. The same question matters within a single session: the window can stay open after a send, and a second click would repeat the message. I therefore keep the date in a field and set it as soon as replyMessage returns true, before the answer is saved. If saving then fails, the customer has still received the reply, and a retry should ask first. The date box is refreshed at the same point, and the value stored under cevap_tarih is that same string in its present format.

The comment saying that a failed send leaves the record unanswered no longer holds for a follow-up, where the earlier answer remains, so it needs rewording. Tests should pin down four cases: an answered row shows its stored text and date, an unanswered row opens as today, declining the question sends nothing, and a second click after a successful send asks before sending.

@@ -30,6 +30,11 @@
         public string mesaj_id;
         public string xx;
         public string conversation_id;
+        /// <summary>
+        /// When the last reply was sent, in the stored text form; empty while the message is
+        /// unanswered.
+        /// </summary>
+        private string answered_date = "";
 
         public trendyolMessageForm(long id)
         {
@@ -56,13 +61,16 @@
                     tb_questionSubject.Text = row["subject"].ToString();
                     tb_fullName.Text = row["fromName"].ToString();
                     tb_questionDate.Text = row["createDateStr"].ToString();
-                    // Shows the current time at load, not a value read from the row.
-                    tb_answeredDate.Text = DateTime.Now.ToString();
+                    // cevap_tarih is filled when a reply is sent, so a row without it is unanswered.
+                    answered_date = row["cevap_tarih"].ToString();
+                    bool answered = answered_date != "";
+                    // An unanswered row shows the current time at load.
+                    tb_answeredDate.Text = answered ? answered_date : DateTime.Now.ToString();
                     tb_question.Text = row["messageBody"].ToString();
                     conversation_id = row["conversationId"].ToString();
-                    // Clears the answer box to xx, which is empty unless it is changed after
-                    // construction.
-                    tb_answer.Text = xx;
+                    // An answered row shows its stored answer, unless xx was changed after
+                    // construction. Otherwise the box is set to xx, which is normally empty.
+                    tb_answer.Text = answered && string.IsNullOrEmpty(xx) ? row["cevap"].ToString() : xx;
                     mesaj_id = row["messageId"].ToString();
                     kk = row["secim"].ToString();
                     Hashtable htt = new Hashtable();
@@ -93,16 +101,26 @@
             }
             try
             {
+                // The customer already has a reply, so a further one needs an explicit yes.
+                if (answered_date != "" && MessageBox.Show(
+                        "Bu mesaj " + answered_date + " tarihinde cevaplanmış. Yeni bir cevap göndermek istiyor musunuz?",
+                        "Tekrar cevapla", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+
                 string tt = tb_answer.Text;
                 // The reply is sent before anything is saved. If this throws or returns false,
-                // setAnswer is skipped and the stored record stays unanswered.
+                // setAnswer is skipped and the stored record stays as it was.
                 if (!trendyol.replyMessage(mesaj_id, tt))
                     throw new Exception("Trendyol mesaj cevabı gönderilemedi.");
                 
+                // Set before saving: even if the save fails, the reply has gone out and a retry
+                // must ask first. Text in day.month.year, 24-hour format with seconds.
+                answered_date = System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+                tb_answeredDate.Text = answered_date;
+
                 Hashtable htt = new Hashtable();
                 htt["@cevap"] = tb_answer.Text;
-                // Stored as text in day.month.year, 24-hour format with seconds.
-                htt["@cevap_tarih"] = System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+                htt["@cevap_tarih"] = answered_date;
                 htt["@secim"] = 1;
                 htt["@markSend"] = 1;
 
